The deserializer only assigns an attribute to a property when the names match exactly, including case. XML written by hand or by other tools often uses `name="..."` for a property called `Name`. Today such an attribute is silently handed to `ExtraAttributes`, and the property's `DefaultValue` is applied as if the attribute were absent.

I want an opt-in setting, `IgnoreCase` on the deserializer, that lets attribute names match properties regardless of case. An exact match should still win, and default values should only apply when no attribute maps to the property. With the setting off, behaviour must stay exactly as it is.

Right now, for a leaf element, the deserializer looks up each attribute with `objType.GetProperty(attrName)`. The comment right above that call says names are matched case-sensitively. When the lookup returns null, the attribute goes to `ExtraAttributes`.

Before that, the default-value pass decides whether the XML supplied a property by testing `node.Attributes[info.Name] == null`. That is also an exact, case-sensitive lookup on the attribute collection. The two checks agree with each other, but both are strict about case, and nothing lets a derived class relax that.

Take a `Person` class with a `Name` property and the element `<Person name="Ivo"/>`. Today `GetProperty("name")` returns null, so `Name` stays unset. The derived class's `ExtraAttributes` receives ("name", "Ivo") and has to know to treat it as `Name`.

If `Person` also has `Age` marked `[DefaultValue(30)]` and the element carries `age="40"`, the default pass sees no attribute named exactly "Age" and sets `Age` to 30. The 40 then also ends up in `ExtraAttributes`. The user's value is lost, and the default is applied even though the author clearly meant to set the property.

The feature I want is an opt-in switch on the deserializer, named `IgnoreCase`, off by default. Users have to set it by name, so the name is part of the request. With it on, `<Person name="Ivo"/>` should set `Name` to "Ivo" and not reach `ExtraAttributes`. `age="40"` should set `Age` to 40, and the default of 30 should not be applied. With it off, every path must behave exactly as it does now. The existing subclasses and the unit test that overrides `ExtraAttributes` rely on today's routing of unmatched names, so the default has to stay case-sensitive.

The obvious shortcut is to call `GetProperty` with `BindingFlags.IgnoreCase`. I don't want that, for two reasons. First, it throws `AmbiguousMatchException` as soon as a class has two properties whose names differ only by case. Second, once I pass binding flags I must also spell out `Public`, `Instance` and `Static`, and any slip there changes which properties are found compared with the parameterless overload.

Instead I'll put the lookup in a small protected helper, `FindProperty`. It calls `objType.GetProperty(attrName)` exactly as today, and only if that returns null and the switch is on does it scan `objType.GetProperties()` for a case-insensitive match. That keeps the exact match as the winner, which is the rule I want when names collide by case. It also means the switch-off path is literally the old call, including any exception the old call would throw.

The scan skips indexers by requiring `GetIndexParameters().Length == 0`. Otherwise an attribute named "item" could bind to an indexer called `Item`. `SetValue` with a null index array would then throw inside the try block, only to be logged as a failed setting. An attribute can never sensibly target an indexer, so leaving them out is simply correct.

For the comparison I'll use `String.Compare` with `ignoreCase` true and `CultureInfo.InvariantCulture`. A culture-sensitive comparison under a Turkish current culture treats "i" and "I" as different letters, so `id` would fail to match `ID`. These are identifiers, not user text, so the invariant culture is the right choice. It needs `System.Globalization` imported.

The default-value pass must agree with the assignment pass, or the `Age` example still breaks. I'll add a second helper, `HasAttributeFor`, that first keeps today's exact test `node.Attributes[info.Name] != null`. Only when the switch is on does it go through the element's attributes and ask `FindProperty` where each one would land. It compares that property's name with the one receiving the default.

Routing through `FindProperty` rather than a plain case-insensitive name test matters in one case. When a class has both `Name` and `name`, an attribute spelled `name` goes to the `name` property. It must not suppress the default on `Name`. With the switch off, the helper reduces to the old expression, so defaults behave exactly as before.

Some edge cases follow from this shape. If an element carries both `Name="A"` and `name="B"` with only a `Name` property and the switch on, both attributes map to `Name`. They are assigned in document order, so the last one wins. I'll leave that as is rather than invent a conflict rule. `ExtraAttributes` still receives `attr.Name` exactly as written whenever no property matches, so overrides see the original spelling. The trace message on a failed conversion still uses `attrName` as written in the XML.

Besides the two call sites and the import, the comment above the property lookup becomes false and has to be reworded. The class summary should also mention that matching is case-sensitive unless the setting is enabled, since that summary is where a user learns how attributes map to properties. The setting itself will be a private field with a plain get/set property, matching the file's older style rather than an auto-property.

A test should pin down several things. With the switch off, `<Person name="Ivo"/>` still goes to `ExtraAttributes` and leaves `Name` unset. With it on, the same element sets `Name` and does not call `ExtraAttributes`. A property with a `DefaultValue` should take the attribute's value, not the default, when the attribute is spelled in another case. A class with two properties differing only by case should get the exactly spelled one. Finally, matching should still succeed on a lower-case "i" under a Turkish current culture.

@@ -3,17 +3,32 @@
 using System.Reflection;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Dalvavio.Tools.Xml
 {
 	/// <summary>
 	/// Abstract class for deserializing a derived class.  Property values are converted from
 	/// their attribute text with the property type's TypeConverter.  This framework will assign attributes, but does not assume those attributes
-	/// are presented with any specific hierarchy or structure.
+	/// are presented with any specific hierarchy or structure.  Attribute names are matched to
+	/// property names case-sensitively unless IgnoreCase is set.
 	/// </summary>
 	public abstract class Deserializer
 	{
 		protected XmlDocument doc;
+
+		private bool ignoreCase = false;
+
+		/// <summary>
+		/// When true, attribute names are matched to property names without regard to case.
+		/// An exact, case-sensitive match is still preferred when two properties differ only
+		/// by case.  Defaults to false, which keeps strict case-sensitive matching.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
+			set { ignoreCase = value; }
+		}
 
 		/// <summary>
 		/// Return the object by the specified name.
@@ -102,7 +117,9 @@
 							// Assign a default value to those
 							// elements that are not serialized (e.g. when they are equal to
 							// their default value).
-							if (node.Attributes[info.Name] == null)
+							// their default value).  An attribute counts if it maps to this
+							// property, which with IgnoreCase may be spelled in another case.
+							if (!HasAttributeFor(node, objType, info))
 							{
 								// The default is assigned as is, without conversion, so its type
 								// must suit the property or SetValue throws.
@@ -118,8 +135,9 @@
 					string attrName = attr.Name;
 					string val = attr.Value;
 
-					// Names are matched case-sensitively against public properties.
-					PropertyInfo info = objType.GetProperty(attrName);
+					// Names are matched against public properties case-sensitively, or without
+					// regard to case when IgnoreCase is set (an exact match still wins).
+					PropertyInfo info = FindProperty(objType, attrName);
 
 					if (info != null)
 					{
@@ -153,6 +171,63 @@
 		}
 
 		/// <summary>
+		/// Find the public property of objType that an attribute name refers to.  An exact,
+		/// case-sensitive match always wins; when IgnoreCase is set and there is none, the
+		/// first non-indexed property whose name differs only by case is used.
+		/// </summary>
+		protected PropertyInfo FindProperty(Type objType, string attrName)
+		{
+			PropertyInfo info = objType.GetProperty(attrName);
+
+			if (info == null && ignoreCase)
+			{
+				foreach (PropertyInfo candidate in objType.GetProperties())
+				{
+					// Indexers cannot be assigned from an attribute.
+					if (candidate.GetIndexParameters().Length != 0)
+					{
+						continue;
+					}
+
+					if (String.Compare(candidate.Name, attrName, true, CultureInfo.InvariantCulture) == 0)
+					{
+						info = candidate;
+						break;
+					}
+				}
+			}
+
+			return info;
+		}
+
+		/// <summary>
+		/// Return true if node carries an attribute that will be assigned to the given property,
+		/// following the same matching rules as FindProperty.
+		/// </summary>
+		protected bool HasAttributeFor(XmlNode node, Type objType, PropertyInfo info)
+		{
+			if (node.Attributes[info.Name] != null)
+			{
+				return true;
+			}
+
+			if (ignoreCase)
+			{
+				foreach (XmlAttribute attr in node.Attributes)
+				{
+					PropertyInfo mapped = FindProperty(objType, attr.Name);
+
+					if (mapped != null && mapped.Name == info.Name)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Override as necessary to handle extra attributes.
 		/// </summary>
 		public virtual void ExtraAttributes(object obj, string attrName, string val)
